While a package downloads, the thread that started it spins in a tight loop that polls a plain bool. That keeps a CPU core fully busy for the whole download. Once the time limit is reached or a cancel is requested, the loop calls `CancelAsync` on every pass.

A cancel request is only bounded by the overall limit, so a cancel at 20 s can still wait until 155 s. In addition, a new attempt starts with the success flag and exception left over from the previous run. A cancelled or hung attempt can therefore report an earlier success or an unrelated old exception.

The download wait should block quietly until the client reports completion. It should cancel the client once, give the cancel a short grace period, and judge each attempt only on its own outcome.

Right now `Download` starts `DownloadFileTaskAsync` without awaiting the task and then sits in a `while` loop. The loop runs as long as `IsDownloading` is true and the stopwatch is below `downloadTimeInMilliSeconds + 5000`. Its body does no waiting of any kind, so the calling thread burns a full core for the entire download.

Once the elapsed time passes the limit, or once the token reports a cancel request, the body takes the lock and calls `WebConnection.CancelAsync()`. It does this on every single iteration until the completion handler clears `IsDownloading`, which can mean thousands of redundant calls.

The loop only works because `DownloadComplete` clears a non-volatile bool on another thread. The stopwatch calls inside the loop probably keep the JIT from hoisting the read, but nothing in the code guarantees that.

The timing of a cancel request is also odd. The only exit bound is the absolute `limit + 5000`, so a cancel requested at 20 s of a 150000 ms budget is allowed to run until 155 s if the client is slow to confirm it. The 5000 ms is clearly meant as a grace period for a cancellation to arrive. It should be measured from the moment we actually cancel.

A second, quieter problem is state that carries over between attempts. `DownloadComplete` sets `IsDownloadSuccessfully = false` only when the download was not cancelled, and its own comment says a cancel keeps the earlier value. If the client never confirms at all, the handler does not run and nothing is reset.

Take a package that downloaded successfully once and is downloaded again, this time hanging. Under the present lines the wait ends at 155 s with `IsDownloadSuccessfully` still true from the first run. `StartDownloadProcess` then raises the complete event for a file that was never completely downloaded. `DownloadException` behaves the same way: after a failure with an exception, a later attempt that fails only the size check reports the old exception.

I want the waiting thread to block on a real synchronisation primitive. `DownloadComplete` already runs last in every outcome the client reports, so it is the natural place to signal. I add a `ManualResetEventSlim` field that the handler sets as its final act, after `IsDownloading` is cleared. The existing "must stay last" ordering comment then applies to the signal instead of the flag.

`Download` resets the signal before calling `DownloadFileTaskAsync`. That way a completion arriving immediately, even before the stopwatch starts, is not missed. The signal is created non-signalled, and because every attempt resets it first, its state between attempts does not matter.

The waiting itself moves into a small helper. It calls `WaitHandle.WaitAny` on the signal's handle and `cancelToken.WaitHandle`, with the maximal download time as the timeout.

If index 0 wins, the download finished in time, and `WaitAny` prefers the lowest index when both handles are set. Otherwise either the token fired (index 1) or the time ran out. In both cases the helper calls `CancelAsync` exactly once, still under the lock on `WebConnection` as before. It then waits up to a named grace constant of 5000 ms for the handler to confirm.

I deliberately keep waiting for the confirmation rather than returning straight away on a cancel. The cleanup after the wait deletes the destination file, and the client should have closed it first. The old loop had the same intent.

I considered `ManualResetEventSlim.Wait(timeout, token)`, which throws `OperationCanceledException`. Catching that exception just to then cancel and wait again is clumsier than an index from `WaitAny`. I also considered registering a callback on the token that calls `CancelAsync`. That would run the cancel on whatever thread triggers the token, and the timeout would still need separate handling.

The helper returns a private enum with four values: Completed, Canceled, TimedOut and Unconfirmed. A second helper uses it to log how the wait ended. The flow after the wait still relies on `cancelToken.IsCancellationRequested` and `IsDownloadSuccessfully` exactly as before, so `RaiseAborted`, the file cleanup and the log lines keep their order.

To stop stale results leaking, `Download` sets `IsDownloadSuccessfully = false` and `DownloadException = null` just before it begins a real attempt. The reset sits inside the `doDownloadAttempt` branch on purpose. A veto by `ActionBeforeDownloading` therefore still leaves both values as they were, which the existing comments promise. The comment in `DownloadComplete` about a cancel keeping the earlier value becomes false, so I rewrite it: a cancelled attempt now stays unsuccessful because of the reset.

A caller will notice this in one place. `FailedEvent` may now carry null where it used to carry an exception from an earlier run. That is what the task asks for, and `StartDownloadProcess` already documents that the exception can be null.

Worked through with the default 150000 ms, the cases look like this. A download that completes at 40 s used to spin for 40 s and exit when the flag cleared. Now the thread sleeps and `WaitAny` returns 0 at 40 s.

A cancel request at 20 s used to produce repeated `CancelAsync` calls until confirmation, or up to 155 s. Now it produces one call and a wait that ends by 25 s at the latest.

A client that never answers used to end at 155 s. It still ends at 155 s: 150 s until the timeout plus the 5000 ms grace. The result is Unconfirmed, and it now reports failure instead of any earlier success.

A negative limit is passed through `Math.Max(…, 0)`. Without that, `WaitAny` would treat -1 as infinite and throw on other negative values. With it, such a limit cancels at once, which is close to what the old comparison did. A very large limit also no longer overflows the way `limit + 5000` could.

In the Unconfirmed case the handler has not run, so `IsDownloading` stays true, exactly as today. A later call then returns early instead of hitting the busy `WebClient` with a concurrent request. When the late completion eventually arrives, it clears the flag and sets the signal.

I also mark `_isDownloading` volatile, since other threads read the public `IsDownloading` property. The waiting thread itself gets its memory ordering from the signal. The stopwatch stays, but only to log the elapsed time. The comments in `Initialize`, in `DownloadComplete` and on `MaximalDownloadTimeInMilliSeconds` get updated to describe the signal and the grace period.

A test should pin down several behaviours. Against a stub server that never responds, with a small limit, the wait must end roughly at limit plus grace and `CancelAsync` must be called only once. A cancel request mid-download must end the wait within the grace period. A second attempt after a successful one, when cancelled, must not raise `DownloadCompleteEvent`. A vetoed attempt must still keep the earlier values of the success flag and exception.

@@ -28,6 +28,12 @@
         /// </summary>
         public const int MaximalDownloadTimeInSeconds = 150;
 
+        /// <summary>
+        /// Time in milliseconds the download process waits for the web connection to confirm a cancelation,
+        /// after the maximal download time was exceeded or a cancel request was raised.
+        /// </summary>
+        private const int CancelGracePeriodInMilliSeconds = 5000;
+
         // Download State Info
         private Exception _downloadException;
         /// <summary>
@@ -39,6 +45,27 @@
             set { _downloadException = value; }
         }
 
+        /// <summary>
+        /// Set by the completion handler of the web connection once a started download has ended in any way.
+        /// Download waits on it instead of polling IsDownloading.
+        /// </summary>
+        private readonly ManualResetEventSlim _downloadFinishedSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Describes how the wait for a running download ended.
+        /// </summary>
+        private enum DownloadWaitResult
+        {
+            /// <summary>The web connection reported the end of the download within the maximal download time.</summary>
+            Completed,
+            /// <summary>A cancel request was raised and the web connection confirmed the cancelation.</summary>
+            Canceled,
+            /// <summary>The maximal download time was exceeded and the web connection confirmed the cancelation.</summary>
+            TimedOut,
+            /// <summary>The web connection did not confirm the end of the download within the grace period.</summary>
+            Unconfirmed
+        }
+
         private WebClient _webConnection;
         /// <summary>
         /// Gets the web connection of the download process.
@@ -123,7 +150,7 @@
             private set { _downloadDestination = value; }
         }
 
-        private bool _isDownloading;
+        private volatile bool _isDownloading;
         /// <summary>
         /// Gets current State of the downloadprocess. Is true if the process for downloading a package has been started.
         /// </summary>
@@ -152,6 +179,7 @@
         private int _maximalDownloadTimeInMilliSeconds;
         /// <summary>
         /// Gets or sets the maximal download time for a package in milli seconds. Default is 150000 milliseconds.
+        /// When it is exceeded the download is cancelled once and up to 5000 further milliseconds are granted for the cancelation.
         /// </summary>
         /// <value>
         /// The maximal download time in milli seconds.
@@ -316,9 +344,9 @@
 
             // WebClient to download the package
             WebConnection = new WebClient();
-            // Both handlers run on the WebClient's completion context, while Download polls
-            // IsDownloading from its own thread; DownloadComplete ending the wait depends on that
-            // flag being cleared there.
+            // Both handlers run on the WebClient's completion context, while Download waits on the
+            // finished signal from its own thread; DownloadComplete ending the wait depends on that
+            // signal being set there.
             WebConnection.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadComplete);
             WebConnection.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
 
@@ -360,8 +388,9 @@
         /// <param name="e">The <see cref="AsyncCompletedEventArgs"/> instance containing the event data.</param>
         private void DownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
-            // On a cancelled download IsDownloadSuccessfully keeps its earlier value, so a cancel
-            // never marks the package successful here; the caller checks the token separately.
+            // On a cancelled download IsDownloadSuccessfully stays false, as Download resets it before
+            // every attempt, so a cancel never marks the package successful here; the caller checks
+            // the token separately.
             if (!e.Cancelled)
             {
                 IsDownloadSuccessfully = false;
@@ -384,9 +413,10 @@
                 }
             }
             
-            // Must stay last: clearing this flag releases the wait loop in Download, so the
-            // success flag and exception have to be set first.
+            // Must stay last: setting the signal releases the wait in Download, so the success
+            // flag, the exception and IsDownloading have to be set first.
             IsDownloading = false;
+            _downloadFinishedSignal.Set();
         }
 
         /// <summary>
@@ -419,6 +449,10 @@
             }
             if (doDownloadAttempt)
             {
+                // Results of an earlier run must not leak into this attempt; a cancelled, timed out
+                // or unconfirmed attempt then ends as unsuccessful without an exception.
+                IsDownloadSuccessfully = false;
+                DownloadException = null;
                 // Do the DownlodProcess
                 try
                 {
@@ -432,41 +466,20 @@
                         Directory.CreateDirectory(fi.Directory.FullName);
 
                     // Downloading Process 
+                    // The finished signal is reset before the start, so a completion that arrives
+                    // immediately is not missed by the wait below.
+                    _downloadFinishedSignal.Reset();
                     WebConnection.DownloadFileTaskAsync(PackageUrl, DownloadDestination);
                     // The returned task is not awaited; completion is observed only through the
-                    // DownloadFileCompleted handler and the IsDownloading flag.
-                    int downloadTimeInMilliSeconds = MaximalDownloadTimeInMilliSeconds;
-                    // Timeout for downloading packages that tool to long
+                    // DownloadFileCompleted handler, which sets the finished signal.
                     Stopwatch DownloadTimeStopWatch = new Stopwatch();
                     DownloadTimeStopWatch.Start();
-                    // Busy-wait loop. After the time limit, CancelAsync is called on every pass,
-                    // and the extra 5000 ms gives the cancellation time to arrive. For example,
-                    // with the default 150000 ms, cancelling starts after 150 s and the wait ends
-                    // at 155 s even if no completion arrives. It also ends once IsDownloading is
-                    // cleared.
-                    while (IsDownloading && DownloadTimeStopWatch.ElapsedMilliseconds < downloadTimeInMilliSeconds + 5000)
-                    {
-                        // Cancel download on exceeding downloadtime
-                        if (DownloadTimeStopWatch.ElapsedMilliseconds > downloadTimeInMilliSeconds)
-                        {
-                            // CancelAsync runs on every pass while the limit is exceeded or a
-                            // cancel is pending, not just once.
-                            lock (WebConnection)
-                            {
-                                WebConnection.CancelAsync();
-                            }                            
-                        }
-                        // Cancel download on Cancel Request
-                        if (cancelToken.IsCancellationRequested)
-                        {
-                            lock (WebConnection)
-                            {
-                                WebConnection.CancelAsync();
-                            }
-                            
-                        }
-                    }
+                    // The thread blocks without polling. For example, with the default 150000 ms the
+                    // connection is cancelled once after 150 s and the wait ends at 155 s at the latest;
+                    // a cancel request at 20 s ends it at 25 s at the latest.
+                    DownloadWaitResult waitResult = WaitForDownloadToFinish(MaximalDownloadTimeInMilliSeconds, cancelToken);
                     DownloadTimeStopWatch.Stop();
+                    LogDownloadWaitResult(waitResult, DownloadTimeStopWatch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
@@ -492,6 +505,65 @@
                 }
             }
             Log.Debug(string.Format("Download of package {0} finished", PackageName));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the web connection reports the end of the download, without polling.
+        /// A cancel request or an exceeded download time cancels the web connection once, after which the
+        /// method waits up to <see cref="CancelGracePeriodInMilliSeconds"/> for the cancelation to be confirmed.
+        /// </summary>
+        /// <param name="downloadTimeInMilliSeconds">The maximal download time in milliseconds.</param>
+        /// <param name="cancelToken">The cancel token to stop the download process on a cancel request.</param>
+        /// <returns>How the wait for the download ended.</returns>
+        private DownloadWaitResult WaitForDownloadToFinish(int downloadTimeInMilliSeconds, CancellationToken cancelToken)
+        {
+            WaitHandle[] waitHandles = new WaitHandle[] { _downloadFinishedSignal.WaitHandle, cancelToken.WaitHandle };
+            // Negative limits would mean an infinite or invalid timeout, so they cancel at once.
+            int signaledIndex = WaitHandle.WaitAny(waitHandles, Math.Max(downloadTimeInMilliSeconds, 0));
+            if (signaledIndex == 0)
+                return DownloadWaitResult.Completed;
+
+            // Either the cancel request (index 1) or the timeout ended the wait. The web connection is
+            // cancelled exactly once and the completion handler still has to confirm it, so that the
+            // downloaded file is closed before it gets deleted.
+            bool isCancelRequest = signaledIndex == 1;
+            CancelWebConnection();
+            // Without a confirmation IsDownloading stays true until the late completion arrives.
+            if (!_downloadFinishedSignal.Wait(CancelGracePeriodInMilliSeconds))
+                return DownloadWaitResult.Unconfirmed;
+            return isCancelRequest ? DownloadWaitResult.Canceled : DownloadWaitResult.TimedOut;
+        }
+
+        /// <summary>
+        /// Requests the cancelation of the running download on the web connection.
+        /// </summary>
+        private void CancelWebConnection()
+        {
+            lock (WebConnection)
+            {
+                WebConnection.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Logs how the wait for a running download ended.
+        /// </summary>
+        /// <param name="waitResult">The result of the wait.</param>
+        /// <param name="elapsedMilliSeconds">The time spent waiting in milliseconds.</param>
+        private void LogDownloadWaitResult(DownloadWaitResult waitResult, long elapsedMilliSeconds)
+        {
+            switch (waitResult)
+            {
+                case DownloadWaitResult.Canceled:
+                    Log.Debug(string.Format("Download of package {0} was stopped on a cancel request after {1} ms.", PackageName, elapsedMilliSeconds));
+                    break;
+                case DownloadWaitResult.TimedOut:
+                    Log.Debug(string.Format("Download of package {0} exceeded the maximal download time of {1} ms and was cancelled.", PackageName, MaximalDownloadTimeInMilliSeconds));
+                    break;
+                case DownloadWaitResult.Unconfirmed:
+                    Log.Error(string.Format("Download of package {0} from url {1} did not confirm its cancelation within {2} ms.", PackageName, PackageUrl, CancelGracePeriodInMilliSeconds));
+                    break;
+            }
         }
 
         /// <summary>
